When a live view does not start, stop or respond, the player manager often leaves nothing to go on. A stop for an unknown device, a stop for a key with no player, and a command on a channel that has no player are all dropped silently. So is a player that gets lost or overwritten when keys change or two starts collide. I want each of these situations, and each successful key move, to leave a readable trace entry with the operate mode where there is one and the key involved. Return codes and player behaviour must stay as they are.

The code makes several decisions that end in doing nothing, and none of them leaves a mark. In the stop loop, a key without an entry in `_dicLivePlayerModules` hits a bare `continue`. In the stop entry point, a null result from `DeviceInfosModule.FindDevice` hits a bare `return`. In the map check, any mode other than `VideoPlay` or `_Start` on an absent key returns `bIsLivePlayerMapReady` while it is still false. Each is a legitimate outcome, but from outside all three look like a request that was never made.

The key move is worse, because there the dictionary itself reports a problem and the code throws the answer away. `TryRemove` and `TryAdd` both return a bool, and neither is looked at. If the add fails because the new key is already taken, the module that was just removed belongs to no entry at all. It is probably still running, and a stop that goes through the map cannot find it. If the remove fails, the `out` value is null and the add can store a null module under the new key.

The creation path has the same shape. The comment beside `TryAdd(sDevPlayKey, objLivePlayerModule)` already says that when another caller added the key first, the later indexer assignment replaces that entry. So the race is known, yet when it happens the earlier module disappears from the map without a word. That calls for a warning and not for a different outcome: deciding which module should win is a behaviour question, and I leave it alone here.

The existing error reporting in the class goes through `ExceptionHelper.ExceptionParser`, which takes an exception by reference. I could construct exceptions just to feed it, but none of these situations is an exception, and I would have to check what its two bool arguments do with the result, for example whether anything reaches the user. `System.Diagnostics.Trace` is a better fit: it has information and warning levels, it is part of the platform, and whoever runs the application decides which listeners receive the text.

I want a single private helper instead of scattered `Trace` calls, so that every entry has the same prefix and names the method that wrote it. `CallerMemberName` fills that name in at compile time, so it cannot drift when a method is renamed. The first argument says whether the entry is a warning, which keeps the choice visible at each call. I write the `Trace` type with its full namespace, which needs no new import and cannot clash with other type names.

Levels matter because otherwise the useful entries drown. Stopping a channel that has no player is probably routine, so the skipped key is only information, as is a key move that works. An unknown device, a command refused for want of a player, a half-completed move and an overwritten entry are warnings, since each means that something the caller asked for did not happen or that a player slipped out of the map.

The unknown-device case deserves attention because of how stopping is used. The program calls the stop method with `StopAll` and a false delete flag, and with `RemoveDevice` and a true one. If the device is already gone from the device list when the `RemoveDevice` call arrives, the lookup fails and no stop flag is applied to its players. Whether that order really occurs still has to be checked in the caller. Take `RemoveDevice` for unique key D1 that is no longer known: today the method leaves the try block with no output. With the new lines it leaves at the same point, after a warning that reads `[LivePlayerManager] StopLivePlayerRelated: device not found, no stop applied, mode=RemoveDevice, device=D1`.

For the move, suppose the old operate key is K1, the new one is K2, and K2 already holds another module. Today K1 vanishes, K2 keeps its module, and nothing is said. With the new lines the dictionary ends up in exactly the same state, but a warning reports an incomplete move with old=K1, new=K2, removed=True and added=False. When K2 is free, the entry is information and says the key was moved.

Nothing about control flow should shift. Both dictionary calls still run in the same order with the same arguments, and I only keep their results. The add must still run after a failed remove, because skipping it would change what the map contains. The `continue` and the early returns stay where they are. One cost is that device keys now appear in trace output, so it is worth checking that those strings are acceptable wherever the listeners write.

A test can add its own listener to `Trace.Listeners` and look at level and text. It should pin that a mode other than `VideoPlay` or `_Start` on an absent key yields one warning carrying the mode and key, that a stop for an unknown device yields one warning, and that a move onto an occupied key reports added=False while the occupant stays in place. It should also confirm that the map check still returns false for the refused mode, since the trace must describe that result and not alter it.

@@ -76,6 +76,20 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the process trace listeners. A warning marks a request
+        /// that could not be carried out or a module that was lost or replaced in the map; anything
+        /// routine is written as information. sCallerName is filled in by the compiler.
+        /// </summary>
+        static void TraceLivePlayer(bool bIsWarning, string sDetail, [CallerMemberName] string sCallerName = "")
+        {
+            string sTraceLine = $"[LivePlayerManager] {sCallerName}: {sDetail}";
+            if (bIsWarning)
+                System.Diagnostics.Trace.TraceWarning(sTraceLine);
+            else
+                System.Diagnostics.Trace.TraceInformation(sTraceLine);
+        }
+
+        /// <summary>
         /// Fills listNeedDelChanKey with the operate keys a stop should touch. Only when a DVR
         /// device is being deleted does it walk each channel and add the key of each channel that
         /// reports playing or having a stream; a 4-channel DVR with channels 0 and 2 active yields
@@ -135,7 +149,12 @@
                     // A key with no player module is skipped, so later keys in the list are still
                     // handled.
                     if (!_dicLivePlayerModules.ContainsKey(strCurDevPlayKey))
+                    {
+                        // Information only: stopping an idle channel is not a fault.
+                        TraceLivePlayer(false,
+                            $"no live player to stop, key skipped, mode={nOperateMode}, key={strCurDevPlayKey}");
                         continue;
+                    }
 
                     switch (nOperateMode)
                     {
@@ -236,8 +255,21 @@
 
                 // TryRemove hands back the module instance, so the same object with its running
                 // state is stored under the new key.
-                _dicLivePlayerModules.TryRemove(sOldPlayKey, out LivePlayerModule objLivePlayerModule);
-                _dicLivePlayerModules.TryAdd(sNewPlayKey, objLivePlayerModule);
+                bool bIsRemoved = _dicLivePlayerModules.TryRemove(sOldPlayKey, out LivePlayerModule objLivePlayerModule);
+                bool bIsAdded = _dicLivePlayerModules.TryAdd(sNewPlayKey, objLivePlayerModule);
+
+                if (bIsRemoved && bIsAdded)
+                {
+                    TraceLivePlayer(false, $"player key moved, old={sOldPlayKey}, new={sNewPlayKey}");
+                }
+                else
+                {
+                    // After a failed remove the value offered to the new key is null; after a
+                    // failed add the removed module is no longer reachable through the map.
+                    TraceLivePlayer(true,
+                        $"player key move incomplete, old={sOldPlayKey}, new={sNewPlayKey}, " +
+                        $"removed={bIsRemoved}, added={bIsAdded}");
+                }
             }
             catch (Exception ex)
             {
@@ -276,6 +308,8 @@
                 {
                     if (nOperateMode != PlayerOperateType.VideoPlay && nOperateMode != PlayerOperateType._Start)
                     {
+                        TraceLivePlayer(true,
+                            $"no live player for this request, mode={nOperateMode}, key={sDevPlayKey}");
                         return bIsLivePlayerMapReady;
                     }
 
@@ -287,7 +321,11 @@
 
                     // If another caller added this key first, TryAdd returns false and the indexer
                     // assignment below replaces that entry with this module.
-                    _dicLivePlayerModules.TryAdd(sDevPlayKey, objLivePlayerModule);
+                    if (!_dicLivePlayerModules.TryAdd(sDevPlayKey, objLivePlayerModule))
+                    {
+                        TraceLivePlayer(true,
+                            $"live player added by another caller is being replaced, mode={nOperateMode}, key={sDevPlayKey}");
+                    }
                 }
 
 
@@ -460,6 +498,8 @@
                 DeviceInfo objCurrentDevice = null;
                 if ((objCurrentDevice = DeviceInfosModule.FindDevice(objDevKeysInPlayer._sDevUniqueKey)) == null)
                 {
+                    TraceLivePlayer(true,
+                        $"device not found, no stop applied, mode={nOperateMode}, device={objDevKeysInPlayer._sDevUniqueKey}");
                     return;
                 }
 
